Changing several properties of a Macro is announced one property at a time. A handler told about the new Name still reads the old ToolTip, Template and Split, and a change the user abandons has already been announced. Let callers bracket changes to these four properties with BeginEdit and EndEdit, so that notifications go out only once all values are in place and only for properties that end up different. CancelEdit should silently put the starting values back. Within such an edit NameChanged comes after all property notifications. The text lines stay outside it, and code that never opens an edit must see no difference.

Each of the four setters on Macro does the same thing: it returns if the value is equal, stores the new value, and immediately calls OnPropertyChanged. Name additionally raises NameChanged right afterwards. For a single assignment that is exactly right. The trouble starts when a user changes a macro as a whole, because name, tip and the two flags belong together: they describe one button and whether it starts a new toolbar row. A listener probably rebuilds that button or the toolbar, and today it can do so from a half-changed macro.

Take a macro named "gps" with the tip "Enable GPS engine debug" and both flags false, and change it to "gnss", "Enable GNSS engine debug" and Split true, in that order. Under the present lines the listener gets PropertyChanged for Name, then NameChanged, while ToolTip still returns the GPS text and Split is still false. Then comes PropertyChanged for ToolTip with Split still false, and finally PropertyChanged for Split. Only the last of the four events shows the macro the user meant.

The second gap is abandoning a change. If the name goes from "gps" to "x" and back to "gps", the equality check in the setter compares only with the immediately preceding value, so both assignments count as real changes: two PropertyChanged events and two NameChanged events for no net difference. A caller who wants to back out also has to remember all four old values itself and assign them again, announcing everything once more.

I want an explicit edit with a beginning and two possible ends. BeginEdit records the four current values, the setters keep storing but stay silent, and EndEdit compares current values with the recorded ones and announces what differs. Comparing against a snapshot is better than collecting the names of touched properties, because a list of names would still report the "gps" to "x" to "gps" round trip. With the snapshot that sequence raises nothing, which fits the header's promise that notifications mean a value really changed. The snapshot also gives CancelEdit its restore values for free.

A single method taking all four values would be shorter, but it forces a caller who changes two properties to pass the other two back in, and it has no notion of cancelling. The method names match IEditableObject from System.ComponentModel, which the file already imports, and I considered implementing that interface. I leave it out deliberately: data binding looks for it and opens edits by itself, so if a macro is bound to a control anywhere, its notifications would suddenly be delayed without anybody asking. Plain methods keep the behaviour opt-in.

The check for an open edit goes into the setters and not into OnPropertyChanged. Name has a second event that does not go through OnPropertyChanged, so its setter needs the check anyway. It also keeps OnPropertyChanged meaning what it says, which matters because EndEdit itself uses it. With no edit open, the condition is always true for the three simple setters and the early return in Name is never taken, so order and number of events are as today. The settings class builds its default macros through Add with a name, a tip and the text, and none of that opens an edit.

In EndEdit the order of steps matters. The flag is cleared first, so a handler that assigns a property while being notified gets the normal immediate announcement. The four comparisons are all done before the first event, because a handler might call BeginEdit again and overwrite the recorded values halfway through. For the example above, the listener now receives PropertyChanged for Name, ToolTip and Split and then NameChanged, and at every one of them the macro already reads "gnss", the GNSS tip and Split true. The number of events is the same as before; what improves is what the handler can read.

NameChanged comes last in EndEdit on purpose. It is invoked directly, so an exception from one of its handlers goes straight to the caller, and at the end it cannot swallow the notifications for the other properties. For an edit that changes only the name, the sequence is still PropertyChanged followed by NameChanged, the same as in the setter.

Some limits need stating in the comments. A second BeginEdit while an edit is open is ignored, so there is no nesting, and EndEdit or CancelEdit without an open edit does nothing. The getters return the new values during the edit, so code that reads the macro in the middle, including a save of the settings, sees values that may still be cancelled. That is acceptable for a short edit, and an editor needs to read back what it has set. The text lines come from XmlLines and are not recorded, so cancelling does not restore them. The recorded values are protected fields like the existing ones, so the serialised attributes probably stay as they are.

A test should record property names and the values readable at each event. It should pin down the three PropertyChanged events plus a final NameChanged for the example, silence for the round trip, and silence together with restored values after CancelEdit. It should also check that a second BeginEdit keeps the first snapshot, that a handler assigning a property during EndEdit is announced at once, and that assignments outside an edit raise the same events in the same order as now.

@@ -2,7 +2,8 @@
  * Holds the user-defined command macros that the terminal turns into buttons, each a named list of
  * text lines with a tooltip and two flags. Template marks a macro to be edited in the line before
  * sending, and Split starts a new toolbar row. Properties raise change notifications only when a
- * value really changes, while the constructors set fields directly and raise none.
+ * value really changes, while the constructors set fields directly and raise none. Between BeginEdit
+ * and EndEdit a macro holds its notifications back, so listeners only see the finished macro.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// The lines come from the XmlLines base, which the terminal enumerates to send or edit them.
+    /// Name, tip and flags can be changed together with BeginEdit, then EndEdit or CancelEdit.
     /// </summary>
     [XmlRoot("macro")] internal class Macro : XmlLines, INamed, INotifyPropertyChanged
     {
@@ -55,6 +57,8 @@
             if(value == null) value = "";
             if(name == value) return;
             name = value;
+            // An open edit announces the name in EndEdit.
+            if(editing) return;
             // NameChanged is raised along with PropertyChanged, only when the name changes.
             OnPropertyChanged("Name"); NameChanged?.Invoke(this, System.EventArgs.Empty);
         }}
@@ -63,22 +67,73 @@
             if(value == null) value = "";
             if(tip == value) return;
             tip = value;
-            OnPropertyChanged("ToolTip");
+            if(!editing) OnPropertyChanged("ToolTip");
         }}
         protected bool tmp   = false;
         [XmlA("template"), Default(false), TypeConverter(typeof(BoolYesNoConverter))]
         public bool Template { get { return tmp; } set {
             if(tmp == value) return;
             tmp = value;
-            OnPropertyChanged("Template");
+            if(!editing) OnPropertyChanged("Template");
         }}
         protected bool split = false;
         [XmlA("split"), Default(false), TypeConverter(typeof(BoolYesNoConverter))]
         public bool Split { get { return split; } set {
             if(split == value) return;
             split = value;
-            OnPropertyChanged("Split");
+            if(!editing) OnPropertyChanged("Split");
         }}
+
+        // The values the four properties had when the open edit began.
+        protected bool   editing  = false;
+        protected string oldName  = "";
+        protected string oldTip   = "";
+        protected bool   oldTmp   = false;
+        protected bool   oldSplit = false;
+        /// <summary>
+        /// Opens an edit: the properties take new values at once but raise no events until EndEdit.
+        /// Ignored while an edit is already open. The text lines are not part of the edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if(editing) return;
+            oldName  = name;
+            oldTip   = tip;
+            oldTmp   = tmp;
+            oldSplit = split;
+            editing  = true;
+        }
+        /// <summary>
+        /// Closes the edit and announces each property that differs from its value at BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if(!editing) return;
+            editing = false;
+            // Compare everything first, a handler may open a new edit and replace the old values.
+            bool newName  = name  != oldName;
+            bool newTip   = tip   != oldTip;
+            bool newTmp   = tmp   != oldTmp;
+            bool newSplit = split != oldSplit;
+            if(newName ) OnPropertyChanged("Name");
+            if(newTip  ) OnPropertyChanged("ToolTip");
+            if(newTmp  ) OnPropertyChanged("Template");
+            if(newSplit) OnPropertyChanged("Split");
+            // Last, so that a throwing handler does not suppress the notifications above.
+            if(newName ) NameChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// Closes the edit and restores the values from BeginEdit. Nothing was announced, so no events.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if(!editing) return;
+            name    = oldName;
+            tip     = oldTip;
+            tmp     = oldTmp;
+            split   = oldSplit;
+            editing = false;
+        }
 
         /// <summary>
         /// Constructors write the fields directly, so no change events fire during construction.
